Appending a boundary to a windower's existing list does not update its boundary parameters, so the sequencer cannot address the new limits. Callers need a supported way to append one boundary with its parameters, without losing values already set on the existing ones.

The Boundaries setter stores the list and then calls UpdateBoundaryParameters, and its own comment says that only assigning a list rebuilds the per-boundary parameters. Boundaries is a plain List<SignalBoundary>, though, so the natural call is Boundaries.Add, which never goes through the setter. I know of a default sequence that assigns an empty list and then adds 100000.0 to 100000.0 to it. The setter runs while the list is still empty, so that boundary gets no parameters. The windower's editor control works around this by assigning Boundaries to itself, which only helps someone who already knows the trick.

I want one public operation, AddBoundary, that appends the entry and then makes that assignment. Going through the setter keeps a single path for building parameters, so the comment about assignment stays true and only needs a pointer to the new method. An observable collection would catch every in-place Add, but it would change the public type of Boundaries, which callers assign as a List<SignalBoundary>. Appending to the current list rather than a copy also means that anyone holding that list still sees the new entry.

The subtle part is values set through the parameters. Suppose the list holds -1 to 1 and the sequencer has set the first begin parameter to 0. A plain Add of 5 to 6 leaves the new boundary without parameters, and following it with a self-assignment writes the stale -1 over the 0. Calling UpdateBoundaries first should pull the 0 into the list, so the assignment then writes 0 to 1 and 5 to 6. The price is that an in-place edit to an existing boundary that was never assigned gives way to its parameter's value. The whole sequence sits under lock (this), which I expect the two update methods to take as well; the lock is reentrant, so nesting is safe.

Existing callers keep what they get today, because Boundaries.Add and the setter behave as before. A test should add a boundary to a fresh command and check that BoundaryParameters holds its begin and end. A second should change a parameter of an existing boundary, add another, and check that the changed value survives in both the list and the parameter.

@@ -219,7 +219,8 @@
                 this._boundaries = value;
                 // Only assigning a list rebuilds the per-boundary parameters. Changing the items
                 // of the current list in place, as WindowFunctionNormal does when converting, does
-                // not reach the parameters until the next assignment.
+                // not reach the parameters until the next assignment. AddBoundary appends one
+                // boundary and makes that assignment itself.
                 UpdateBoundaryParameters();
             }
         }
@@ -659,6 +660,22 @@
         }
 
         /// <summary>
+        /// Adds a boundary to the current list and updates the boundary parameters.
+        /// </summary>
+        /// <param name="boundary">Boundary to add</param>
+        public void AddBoundary(SignalBoundary boundary)
+        {
+            lock (this)
+            {
+                // Values set on the existing parameters are pulled in first, because the
+                // assignment below writes every boundary back into its parameters.
+                UpdateBoundaries();
+                Boundaries.Add(boundary);
+                this.Boundaries = Boundaries;
+            }
+        }
+
+        /// <summary>
         /// Updates the boundary parameters.
         /// </summary>
         private void UpdateBoundaryParameters()
